The daily quiz tests only check the score at a few points. Coins and the question count are checked after the first right answer and at the very end, so a miscount in the middle of a run would slip through. Nothing confirms that a right answer leaves the wrong-answer page closed, or that a wrong answer gives no coins. No run mixes right and wrong answers before time runs out. The tests should follow the tally answer by answer and cover a mixed run ending on the timer, so that coin and progress bookkeeping is pinned down throughout.

Today `Answer` picks a side from the data line that `Asked` finds, calls `Judge`, waits two seconds, and returns without looking at what the quiz did. Each test has to check the outcome itself, and the tests do so only here and there. `TwentyOneRightAnswersGiveTheTopReward` checks coins "10", question "1" and a slider value of at least 1 after the first answer. It then runs `for (int i = 1; i < 21; i++) Answer(true);` with no checks until the reward page appears. If the count stuck at "1", or coins rose by 20 on one answer and by 0 on another, the test would still pass as long as the final total reached 410.

The most useful sharpening is inside `Answer`, because every answer goes through it. The second test shows that after `Answer(false)` the `答错页面` is up. The first test shows a full run of right answers that never opens it. So `Answer` can assert `Assert.Equal(!right, Shown("答错页面"))` after the wait, and every call then checks that the feedback fits the chosen answer. This is safe for the 21st right answer too, because the reward page opens then, not the wrong page. The header comment says Answer "waits out the feedback", and the comment inside Answer explains the side choice. I will extend the header to say the feedback page is also checked, so it stays true.

For the long run I will turn the loop body into a block. After the answer with loop index i, the number of right answers is i + 1. For every i below 20 the run is not over yet, so coins must equal (i + 1) * 10 and `第几题` must equal i + 1. For example, at i = 1, after the second answer, that means "20" and "2", and at i = 19 it means "200" and "20". The reward page must still be closed. At i = 20 the reward has just been added, so the existing checks after the loop (410 and the rest) take over. I considered asserting a slider value of i + 1. But the existing check is only `>= 1`, and I cannot tell whether the slider counts answers or runs from 0 to 1. So I only require the value never to fall between answers, starting from the value after the first answer. That catches a reset without guessing the scale.

In `AWrongAnswerShowsTheIdiomAndTimeRunningOutGivesTheLeastReward` the final total is 50, which equals the reward shown, so a wrong answer must pay nothing. Today that is only implied. I will assert "0" coins right after the wrong answer. After `继续答题` I will also assert that a fresh idiom is on screen with exactly one blank cell, the same check the first test makes after `StartTopic`. That shows the quiz really moves on rather than just swapping panels.

The gap with the most value is a run that mixes outcomes. I will add a test that answers right twice (coins "20", question "2") and then wrong once. Coins must stay "20" and the wrong page must show, which `Answer` now checks. The test then continues and confirms `正在答题页面` and a single blank cell. It answers right once more (coins "30") and checks that the reward page is not yet open. Finally it waits out the timer with `wait 300`. Four answers at two seconds each leave less than 300 seconds on the clock, so the timer certainly runs out.

I cannot read the middle reward tiers from these lines. The only tiers I can pin down are 200 at 21 answers and 50 with none. So the new test does not assert a tier name or an amount. It reads the amount from `奖励父物体/金币`, requires it to be at least the 50 that the least reward pays, and requires the total to be exactly 30 plus that amount. For a reward of 50 the total would be "80", and for a higher tier it would be correspondingly more. Either way the bookkeeping must add up, which is the point of the test.

One edge case needs care. `Asked` uses `First` with blank cells matching anything, so an ambiguous screen could pick the wrong line. The new `Answer` check would surface that as a clear failure on the feedback page instead of a silent wrong tally. That is an improvement, and I do not change `Asked` itself, since making it stricter could fail on data I have not seen.

Nothing the tests already assert is dropped or loosened. The 410 total, the "jin" and "tong" triggers, and the idiom and meaning on the wrong page all stay as they are. The new checks only fill in the steps between them.

The new checks pin down that every right answer pays exactly 10 coins and advances the count by one. They also pin down that a wrong answer pays nothing and opens the wrong page, that continuing brings up a new idiom with one blank, and that the timeout reward is added on top of the coins already earned, whatever the tier.

@@ -2,8 +2,8 @@
  * Plays the daily quiz through host commands and checks the screens, coins and rewards it gives.
  * Asked finds which data line is on screen by matching the shown characters against the
  * TureOrFaleData lines, where a blank cell matches anything. Answer then uses that line's second
- * field to tell whether the left choice is the correct one, picks accordingly, and waits out the
- * feedback.
+ * field to tell whether the left choice is the correct one, picks accordingly, waits out the
+ * feedback and checks that the wrong-answer page is open exactly when the answer was wrong.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,8 @@
         // true. A wrong answer flips to the other side, so correct-on-left with right false judges
         // false.
         Run("call TheDailyTopic Judge " + (left == right ? "true" : "false"), "wait 2");
+        // A wrong answer leaves the wrong-answer page up; a right one never opens it.
+        Assert.Equal(!right, Shown("答错页面"));
     }
 
     [Fact]
@@ -46,7 +48,21 @@
         Assert.Equal("10", Text("GameManager/金币"));
         Assert.Equal("1", Text("第几题"));
         Assert.True(Go("题目进度条").GetComponent<Slider>().value >= 1);
-        for (int i = 1; i < 21; i++) Answer(true);
+        float progress = Go("题目进度条").GetComponent<Slider>().value;
+        for (int i = 1; i < 21; i++)
+        {
+            Answer(true);
+            if (i < 20)
+            {
+                // Until the last answer the run goes on: each right answer adds 10 coins and one to the count.
+                Assert.Equal(((i + 1) * 10).ToString(), Text("GameManager/金币"));
+                Assert.Equal((i + 1).ToString(), Text("第几题"));
+                Assert.False(Shown("奖励页面"));
+                float now = Go("题目进度条").GetComponent<Slider>().value;
+                Assert.True(now >= progress);
+                progress = now;
+            }
+        }
 
         Assert.True(Shown("奖励页面"));
         Assert.Equal("jin", Go("奖励页面").GetComponent<Animator>().LastTrigger);
@@ -66,16 +82,45 @@
         string[] asked = Asked();
         Answer(false);
         Assert.True(Shown("答错页面"));
+        Assert.Equal("0", Text("GameManager/金币"));
         Assert.Equal(asked[0], string.Concat(Enumerable.Range(0, 4).Select(i => Text("答错页面/字" + i))));
         Assert.Equal(asked[3], Text("答错页面/含义"));
 
         Run("call TheDailyTopic 继续答题");
         Assert.False(Shown("答错页面"));
         Assert.True(Shown("正在答题页面"));
+        Assert.Single(Enumerable.Range(0, 4), i => Text("成语" + i + "/字") == "");
         Run("wait 300");
         Assert.Equal("tong", Go("奖励页面").GetComponent<Animator>().LastTrigger);
         Assert.Equal("50", Text("奖励父物体/金币"));
         Assert.False(Shown("奖励父物体/体力"));
         Assert.Equal("50", Text("GameManager/金币"));
     }
+
+    [Fact]
+    public void CoinsFromAMixedRunAddUpWithTheRewardWhenTimeRunsOut()
+    {
+        Run("call TheDailyTopic StartTopic");
+        Answer(true);
+        Answer(true);
+        Assert.Equal("20", Text("GameManager/金币"));
+        Assert.Equal("2", Text("第几题"));
+
+        Answer(false);
+        Assert.Equal("20", Text("GameManager/金币"));
+        Run("call TheDailyTopic 继续答题");
+        Assert.True(Shown("正在答题页面"));
+        Assert.Single(Enumerable.Range(0, 4), i => Text("成语" + i + "/字") == "");
+
+        Answer(true);
+        Assert.Equal("30", Text("GameManager/金币"));
+        Assert.False(Shown("奖励页面"));
+
+        Run("wait 300");
+        Assert.True(Shown("奖励页面"));
+        // Whatever the tier, the reward is at least the least one and comes on top of the coins earned.
+        int reward = int.Parse(Text("奖励父物体/金币"));
+        Assert.True(reward >= 50);
+        Assert.Equal((30 + reward).ToString(), Text("GameManager/金币"));
+    }
 }
